The two duplicate checks on lists, HasDuplicates and CheckIfDuplicateFound, are wordier than what they do. Both spell out the same rule for lists too short to hold a repeat. CheckIfDuplicateFound also works out the two reported row numbers and raises RESTException in two separate branches that differ only in the message, and it keeps its dictionary under the name hashSet. Please tidy them so that each rule is stated once and the code reads directly. This is cleanup only: signatures, results, exceptions, message texts and row numbers must stay exactly as they are today.

Both methods open with the same condition: a null list, or one with a Count of at most 1, is left alone. HasDuplicates then walks the list with a foreach, returns true when HashSet.Add refuses a key, and returns false at the end. CheckIfDuplicateFound walks by index, stores each key with its position, and throws when TryAdd refuses one. The second method carries most of the repetition: its composite and non-composite branches each compute hashSet[itemV] + 1 and i + 1, and each constructs a RESTException with listName. A change to how rows are numbered or how the error is raised has to be made twice, and nothing would catch one being missed.

The obvious step is to merge the two scans, so that HasDuplicates merely asks whether the other search finds something. I decide against it because the collections treat null keys differently. A HashSet accepts null, so HasDuplicates on two items whose keys are both null returns true today. A Dictionary rejects null, so CheckIfDuplicateFound on the same list gets an ArgumentNullException from TryAdd at the first item. One shared scan would have to change one of those outcomes or carry a special case for null, and that would cost more than the few lines it saves. Each method therefore keeps its own collection, and only what is truly common gets shared.

What is common is the length rule, so it moves into a small private helper that answers whether a list holds more than one item, with null counting as no. Both methods return early when the answer is no. The early return has to stay rather than be dropped as redundant: for a single item it means the key selector is never called, and in CheckIfDuplicateFound it also means a lone null key is not rejected. The comment explaining the rule travels with it, so it now covers both users.

In HasDuplicates the loop becomes a single Any call whose predicate is that the set refused the key. Any stops at the first match, as the present return true does, and yields false when nothing matches, so the trailing return disappears. The predicate does have a side effect, since it fills the set, but it runs once per item in list order, which is all the logic needs. I keep the comment about stopping early and default equality, because both facts still hold.

In CheckIfDuplicateFound a key that is added successfully simply continues, which removes one level of nesting. Past that point both row numbers are computed once, a conditional picks the message, and a single throw follows. The argument order differs between the two resources: the column message takes columnCaption before listCaption, while the composite one starts with listCaption. I keep each list of arguments as it is rather than trying to unify them. I also rename the dictionary, since it maps a key to the index where it first appeared and is not a set.

Take three items with keys A, B, A. At i = 2 the present code finds A stored with 0 and formats rows 1 and 3 in whichever branch applies; the new code reads the same 0, gets the same 1 and 3, and passes them to the same resource. HasDuplicates returns true at the third item both before and after. With keys A, B, C it returns false either way, and CheckIfDuplicateFound finishes without throwing.

Tests should pin down those two lists for both methods, with isCompositeKey both false and true, comparing the whole message so that a swapped argument is noticed. Null, empty and single-item lists should pass quietly, ideally with a selector that fails if it is called. A pair of null keys deserves a case in each method, because that is the difference most likely to be lost if somebody later tries to merge the scans. Public names, parameters and defaults stay put, so callers need no change.

@@ -14,6 +14,9 @@
         return true;
     }
 
+    // Null or single-item lists never contain duplicates, so their keys are not even read.
+    private static bool HasSeveralItems<T>(List<T>? list) => list is not null && list.Count > 1;
+
     /// <summary>
     /// Check if some item is repeated in a list of T
     /// </summary>
@@ -23,20 +26,12 @@
     /// <param name="keySelector">Column to check for duplicates</param>
     /// <returns>true if item is repeated; otherwise false</returns>
     public static bool HasDuplicates<T, TKey>(this List<T> list, Func<T, TKey> keySelector) {
-        // Null or single-item lists never contain duplicates.
-        if (list is null || list.Count <= 1) return false;
+        if (!HasSeveralItems(list)) return false;
 
         HashSet<TKey> hashSet = [];
 
-        foreach (T item in list) {
-            TKey itemV = keySelector(item);
-            // Stops at the first repeated key, using TKey's default equality.
-            if (!hashSet.Add(itemV)) {
-                return true;
-            }
-        }
-
-        return false;
+        // Stops at the first repeated key, using TKey's default equality.
+        return list.Any(item => !hashSet.Add(keySelector(item)));
     }
 
     /// <summary>
@@ -45,21 +40,22 @@
     /// </summary>
     public static void CheckIfDuplicateFound<T, TKey>(this List<T> list, Func<T, TKey> keySelector, string columnCaption, string listCaption,
         string listName = "", bool isCompositeKey = false) {
-        if (list is null || list.Count <= 1) return;
+        if (!HasSeveralItems(list)) return;
 
-        Dictionary<TKey, int> hashSet = [];
+        Dictionary<TKey, int> firstIndexes = [];
         for (int i = 0; i < list.Count; i++) {
             TKey itemV = keySelector(list[i]);
-            if (!hashSet.TryAdd(itemV, i)) {
-                // Composite keys use a message without the column caption since the key spans
-                // several columns.
-                if (!isCompositeKey) {
-                    throw new RESTException(string.Format(Resources.ColNumRepeatedInTable,
-                        columnCaption, listCaption, hashSet[itemV] + 1, i + 1), listName);
-                }
+            if (firstIndexes.TryAdd(itemV, i)) continue;
 
-                throw new RESTException(string.Format(Resources.RowsRepeatedInGrid, listCaption, hashSet[itemV] + 1, i + 1), listName);
-            }
+            int firstRow = firstIndexes[itemV] + 1;
+            int repeatedRow = i + 1;
+            // Composite keys use a message without the column caption since the key spans
+            // several columns.
+            string message = isCompositeKey
+                ? string.Format(Resources.RowsRepeatedInGrid, listCaption, firstRow, repeatedRow)
+                : string.Format(Resources.ColNumRepeatedInTable, columnCaption, listCaption, firstRow, repeatedRow);
+
+            throw new RESTException(message, listName);
         }
     }
 }
